Assigning any value to the document line control from code announces the change twice, and still announces it once when the value is the same as before. The conversion flags (formula, detail visibility, editable units) are also announced on every replacement, even when their result has not moved. Bound elements therefore refresh for nothing. Each value and each flag should be announced once, and only when it really changes. TextoPlaceHolderProducto2N should follow the same rule and also accept a binding from the host page, which it cannot do today. Existing names, types and defaults must stay.

The control keeps nearly everything in bindable properties, and almost every setter does two things: it calls SetValue and then calls OnPropertyChanged with its own name. SetValue already raises PropertyChanged when the stored value differs, so the second call is never needed. It is a repeat after a real change and a false alarm after a non-change. The comment in the CalcularFactorConversionCommand setter says as much, and says that every setter below follows the pattern.

Unidades shows it with numbers. It starts at 0. Assigning 3 today raises PropertyChanged from SetValue and once more from the explicit call, so two announcements for one change. Assigning 3 again stores nothing new, yet the explicit call still raises one. With a setter that only calls SetValue, the first assignment gives one announcement and the second gives none. PrecioUnidad, TipoImpuesto, the two discounts and the rest behave the same way.

This only concerns assignments made through the CLR setters. A binding placed on the control writes the bindable property directly and skips the setter, as the comment in the UnidadMedidaConversion setter already notes. So today the number of announcements depends on which road a value takes. With the explicit calls gone, both roads behave alike, which is easier to reason about than the current split.

The three flags have a related problem with a different cause. TieneFormula, EditableUnidades and IsVisibleControlUnidadMedidaConversionDetalle are computed on each read and remember nothing. The callbacks therefore cannot tell whether the result moved, and they announce every time. Take a conversion with IdUnidadMedidaDestino 5 and no formula, replaced by another with 7 and no formula. Visibility is true before and after, TieneFormula is false before and after, and both are announced anyway. Adding a second variable to a collection that has one does the same to EditableUnidades, which is false on both sides.

To announce only real movement, something has to hold the last result. I could compare the old and new conversion inside the callback, since both arrive as arguments. That fails if the old object was altered while it was in place: it would report its present state, not the one the screen last received, and a needed refresh could be swallowed. Private fields with hand-written comparisons would work, but they would rebuild what SetValue already does.

Read-only bindable properties fit better. BindableProperty.CreateReadOnly gives a key that only this class uses for writing and a public property for reading, and SetValue with the key does the comparison and the single announcement. The flags keep their names, their bool type and their public getters, and they gain a private setter. In the example above, SetValue receives true over true and false over false, and nothing is raised.

The defaults need care, because no callback runs before a source is first set. With no conversion, TieneFormula and the visibility are false by their present expressions. With no collection the count is taken as zero, so EditableUnidades is true. I give the stored properties exactly those defaults: false, false and true. A control that has received nothing reads as it does now, including while InitializeComponent applies the XAML.

One method, ActualizarEstadoConversion, recomputes all three flags, and it is called from both property callbacks and from the collection handler. Recomputing all three for either source is cheap and safe, because an unchanged result is silent. It also takes over the job of the extra visibility call in the VariablesValorConversiones setter, which runs only for assignments from code; in the callback, a replacement through a binding benefits as well. I keep visibility ahead of the formula flag, the order in which the conversion callback announces them now.

Inside that method I read UnidadMedidaConversion afresh for each flag and do not hold it in a local. Storing a flag can raise PropertyChanged, and a listener might assign another conversion at that moment. That nested change would run the method to its end, and a stale local in the outer run would then overwrite the right answer. Reading the property each time makes the outer run agree with the nested one.

Storing the flags has a cost that I accept knowingly. Today a direct read of TieneFormula sees a conversion object that was altered in place; a stored flag keeps its last result until the conversion, the collection or its contents change. A binding on the flag gets no announcement for such an alteration today either. Likewise, code that listens for UnidadMedidaConversion and reads a flag inside that very notification gets the previous result, because the change callback runs just afterwards. Such code should listen to the flag itself; whether any page does otherwise still has to be checked.

There is also a habit that the redundant calls happen to support: altering an object such as Producto in place and assigning the same instance again to force a refresh. Today the explicit call announces it; afterwards it is silent. That follows directly from announcing only real changes. Host pages probably feed these values through bindings, which never reach the setter, so I expect little to depend on it, but a search for direct assignments is worthwhile.

TextoPlaceHolderProducto2N is the odd one out. It sits on a plain field, raises on every assignment even for an equal string, and cannot be the target of a binding. Dropping its notification is not possible while it is a field, because nothing else would raise it. Turning it into a bindable property with a null default solves both halves: direct assignment and reading still work with the same string type, equal text is silent, and the host can now bind it.

The collection subscription stays as it is. The callback still detaches the handler from the replaced collection and attaches it to the new one, so adds, removes and resets still reach the control. Only what happens afterwards changes. Adding the first variable to an empty collection moves EditableUnidades from true to false and announces it once; adding the second recomputes false over false and says nothing. Clearing the collection brings it back to true with one announcement.

Tests should count PropertyChanged events by name. For a plain value, one event on a real change and none on a repeat, through both the setter and a binding. For the flags, the defaults on a new control, the 5 to 7 replacement with no flag event, a move from 5 to 0 with one visibility event, and the first, second and cleared variables. After replacing the collection, adding to the old one must change nothing. Last, a binding on TextoPlaceHolderProducto2N should deliver its text. The header comment and the setter comments describe the old arrangement, so they have to be brought into line too.

@@ -2,10 +2,11 @@
  * Provides a Xamarin.Forms view for editing one document line: product, warehouse, units, price,
  * tax type, discounts, a secondary product and a unit-of-measure conversion. Each value is a
  * bindable property that the host page binds to its view model. The ones with a TwoWay default
- * push edits made inside the control back to the binding source. Three read-only flags are
- * computed on every read and have no backing store. They refresh only through the change callbacks
- * on UnidadMedidaConversion and VariablesValorConversiones and through the handler that follows
- * the collection's contents.
+ * push edits made inside the control back to the binding source. Setters only call SetValue, which
+ * raises PropertyChanged once and only when the stored value differs. Three flags are read-only
+ * bindable properties. ActualizarEstadoConversion recomputes them when UnidadMedidaConversion or
+ * VariablesValorConversiones is replaced and when the collection's contents change, so each flag
+ * is announced only when its result differs from the stored one.
  */
 using Almacen.Models;
 using Almacen.ViewModels.Documentos;
@@ -37,23 +38,22 @@
         public ICommand CalcularFactorConversionCommand
         {
             get { return (ICommand)GetValue(CalcularFactorConversionCommandProperty); }
-            // SetValue already raises PropertyChanged when the stored value changes. The extra
-            // OnPropertyChanged raises it once more, even for an unchanged value, and every setter
-            // below follows the same pattern.
-            set { SetValue(CalcularFactorConversionCommandProperty, value); OnPropertyChanged(nameof(CalcularFactorConversionCommand)); }
+            // SetValue raises PropertyChanged by itself, once, and only when the stored value
+            // changes. Every setter below relies on that and raises nothing on its own.
+            set { SetValue(CalcularFactorConversionCommandProperty, value); }
         }
         public static readonly BindableProperty ValoradoProperty = BindableProperty.Create(nameof(Valorado), typeof(bool), typeof(ControlDetalleDocumento), false);
         public bool Valorado
         {
             get { return (bool)GetValue(ValoradoProperty); }
-            set { SetValue(ValoradoProperty, value); OnPropertyChanged(nameof(Valorado)); }
+            set { SetValue(ValoradoProperty, value); }
         }
         
         public static readonly BindableProperty VisibleStockProperty = BindableProperty.Create(nameof(VisibleStock), typeof(bool), typeof(ControlDetalleDocumento), false);
         public bool VisibleStock
         {
             get { return (bool)GetValue(VisibleStockProperty); }
-            set { SetValue(VisibleStockProperty, value); OnPropertyChanged(nameof(VisibleStock)); }
+            set { SetValue(VisibleStockProperty, value); }
         }
         
         /// <summary>
@@ -64,23 +64,17 @@
         public decimal StockProductoAlmacen
         {
             get { return (decimal)GetValue(StockProductoAlmacenProperty); }
-            set { SetValue(StockProductoAlmacenProperty, value); OnPropertyChanged(nameof(StockProductoAlmacen)); }
-        }
-
-        /// <summary>
-        /// This is a plain field rather than a BindableProperty, so it cannot be the target of a
-        /// binding placed on this control. It is assigned directly, and OnPropertyChanged lets
-        /// bindings that read it refresh.
-        /// </summary>
-        private string _textoPlaceHolderProducto2N;
+            set { SetValue(StockProductoAlmacenProperty, value); }
+        }
+
+        /// <summary>
+        /// OneWay with a null default. The host can bind the text or assign it directly.
+        /// </summary>
+        public static readonly BindableProperty TextoPlaceHolderProducto2NProperty = BindableProperty.Create(nameof(TextoPlaceHolderProducto2N), typeof(string), typeof(ControlDetalleDocumento), null);
         public string TextoPlaceHolderProducto2N
         {
-            get { return _textoPlaceHolderProducto2N; }
-            set
-            {
-                _textoPlaceHolderProducto2N = value;
-                OnPropertyChanged(nameof(TextoPlaceHolderProducto2N));
-            }
+            get { return (string)GetValue(TextoPlaceHolderProducto2NProperty); }
+            set { SetValue(TextoPlaceHolderProducto2NProperty, value); }
         }
 
         /// <summary>
@@ -92,7 +86,7 @@
             get { return (ObservableCollection<Models.Almacen>)GetValue(AlmacenesProperty); }
             set
             {
-                SetValue(AlmacenesProperty, value); OnPropertyChanged(nameof(Almacenes));
+                SetValue(AlmacenesProperty, value);
             }
         }
 
@@ -106,7 +100,7 @@
             get { return (Models.Almacen)GetValue(AlmacenSelectedProperty); }
             set
             {
-                SetValue(AlmacenSelectedProperty, value); OnPropertyChanged(nameof(AlmacenSelected));
+                SetValue(AlmacenSelectedProperty, value);
             }
         }
 
@@ -118,7 +112,7 @@
         public Articulo Producto
         {
             get { return (Articulo)GetValue(ProductoProperty); }
-            set { SetValue(ProductoProperty, value); OnPropertyChanged(nameof(Producto)); }
+            set { SetValue(ProductoProperty, value); }
         }
 
         /// <summary>
@@ -128,7 +122,7 @@
         public UnidadesMedida UnidadMedida
         {
             get { return (UnidadesMedida)GetValue(UnidadMedidaProperty); }
-            set { SetValue(UnidadMedidaProperty, value); OnPropertyChanged(nameof(UnidadMedida)); }
+            set { SetValue(UnidadMedidaProperty, value); }
         }
 
         public static readonly BindableProperty UnidadMedidaConversionProperty = BindableProperty.Create(nameof(UnidadMedidaConversion), typeof(UnidadMedidaConversion), typeof(ControlDetalleDocumento), null,
@@ -138,8 +132,7 @@
                 // object. It runs on every change of the stored value, whether it comes from a
                 // binding or from the setter.
                 var control = (ControlDetalleDocumento)b;
-                control.OnPropertyChanged(nameof(IsVisibleControlUnidadMedidaConversionDetalle));
-                control.OnPropertyChanged(nameof(TieneFormula));
+                control.ActualizarEstadoConversion();
             });
         public UnidadMedidaConversion UnidadMedidaConversion
         {
@@ -148,9 +141,8 @@
             { 
                 // Bindings write this bindable property directly and skip this setter, so
                 // IsVisibleControlUnidadMedidaConversionDetalle and TieneFormula, computed from
-                // this value, are notified by the property's change callback.
+                // this value, are recomputed by the property's change callback.
                 SetValue(UnidadMedidaConversionProperty, value); 
-                OnPropertyChanged(nameof(UnidadMedidaConversion));
             }
         }
 
@@ -162,7 +154,7 @@
         public int Unidades
         {
             get { return (int)GetValue(UnidadesProperty); }
-            set { SetValue(UnidadesProperty, value); OnPropertyChanged(nameof(Unidades)); }
+            set { SetValue(UnidadesProperty, value); }
         }
 
         /// <summary>
@@ -173,7 +165,7 @@
         public decimal PrecioUnidad
         {
             get { return (decimal)GetValue(PrecioUnidadProperty); }
-            set { SetValue(PrecioUnidadProperty, value); OnPropertyChanged(nameof(PrecioUnidad)); }
+            set { SetValue(PrecioUnidadProperty, value); }
         }
 
         /// <summary>
@@ -183,21 +175,21 @@
         public TipoImpuesto TipoImpuesto
         {
             get { return (TipoImpuesto)GetValue(TipoImpuestoProperty); }
-            set { SetValue(TipoImpuestoProperty, value); OnPropertyChanged(nameof(TipoImpuesto)); }
+            set { SetValue(TipoImpuestoProperty, value); }
         }
 
         public static readonly BindableProperty DescuentoPorcentajeProperty = BindableProperty.Create(propertyName: "DescuentoPorcentaje", returnType: typeof(decimal), declaringType: typeof(ControlDetalleDocumento), defaultValue: decimal.Zero, defaultBindingMode: BindingMode.TwoWay);
         public decimal DescuentoPorcentaje
         {
             get { return (decimal)GetValue(DescuentoPorcentajeProperty); }
-            set { SetValue(DescuentoPorcentajeProperty, value); OnPropertyChanged(nameof(DescuentoPorcentaje)); }
+            set { SetValue(DescuentoPorcentajeProperty, value); }
         }
 
         public static readonly BindableProperty DescuentoUnidadProperty = BindableProperty.Create(propertyName: "DescuentoUnidad", returnType: typeof(decimal), declaringType: typeof(ControlDetalleDocumento), defaultValue: decimal.Zero, defaultBindingMode: BindingMode.TwoWay);
         public decimal DescuentoUnidad
         {
             get { return (decimal)GetValue(DescuentoUnidadProperty); }
-            set { SetValue(DescuentoUnidadProperty, value); OnPropertyChanged(nameof(DescuentoUnidad)); }
+            set { SetValue(DescuentoUnidadProperty, value); }
         }
 
         /// <summary>
@@ -208,7 +200,7 @@
         public ProductoServicio2N Producto2N
         {
             get { return (ProductoServicio2N)GetValue(Producto2NProperty); }
-            set { SetValue(Producto2NProperty, value); OnPropertyChanged(nameof(Producto2N)); }
+            set { SetValue(Producto2NProperty, value); }
         }
 
         public static readonly BindableProperty IsVisibleProducto2NProperty = BindableProperty.Create(nameof(IsVisibleProducto2N), typeof(bool), typeof(ControlDetalleDocumento), false);
@@ -218,7 +210,6 @@
             set 
             { 
                 SetValue(IsVisibleProducto2NProperty, value); 
-                OnPropertyChanged(nameof(IsVisibleProducto2N));
             }
         }
 
@@ -229,7 +220,7 @@
         public string Formula
         {
             get { return (string)GetValue(FormulaProperty); }
-            set { SetValue(FormulaProperty, value); OnPropertyChanged(nameof(Formula)); }
+            set { SetValue(FormulaProperty, value); }
         }
 
         /// <summary>
@@ -239,7 +230,7 @@
         public decimal Factor
         {
             get { return (decimal)GetValue(FactorProperty); }
-            set { SetValue(FactorProperty, value); OnPropertyChanged(nameof(Factor)); }
+            set { SetValue(FactorProperty, value); }
         }
 
         public static readonly BindableProperty VariablesValorConversionesProperty = BindableProperty.Create(nameof(VariablesValorConversiones), typeof(ObservableCollection<VariableValorConversion>), typeof(ControlDetalleDocumento),
@@ -257,7 +248,7 @@
                 // The count can differ between old and new collection. For example, replacing a
                 // three-item collection with an empty one turns EditableUnidades from false to
                 // true.
-                control.OnPropertyChanged(nameof(EditableUnidades));
+                control.ActualizarEstadoConversion();
             });
 
         /// <summary>
@@ -266,7 +257,7 @@
         /// </summary>
         private void OnVariablesValorConversionesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(EditableUnidades));
+            ActualizarEstadoConversion();
         }
 
         public ObservableCollection<VariableValorConversion> VariablesValorConversiones
@@ -274,12 +265,6 @@
             get { return (ObservableCollection<VariableValorConversion>)GetValue(VariablesValorConversionesProperty); }
             set { 
                 SetValue(VariablesValorConversionesProperty, value); 
-                OnPropertyChanged(nameof(VariablesValorConversiones));
-                // EditableUnidades depends only on this collection's count; the property's change
-                // callback and the collection's change handler notify it.
-                // This re-evaluates the detail visibility, which itself reads only
-                // UnidadMedidaConversion.
-                OnPropertyChanged(nameof(IsVisibleControlUnidadMedidaConversionDetalle));
             }
         }
 
@@ -291,34 +276,57 @@
         public decimal? UnidadesConversion
         {
             get { return (decimal?)GetValue(UnidadesConversionProperty); }
-            set { SetValue(UnidadesConversionProperty, value); OnPropertyChanged(nameof(UnidadesConversion)); }
+            set { SetValue(UnidadesConversionProperty, value); }
         }
 
         /// <summary>
         /// True only when a conversion is set and its TieneFormulaConversion is true; a null
-        /// conversion gives false.
-        /// </summary>
-        public bool TieneFormula => UnidadMedidaConversion?.TieneFormulaConversion == true;
-        /// <summary>
-        /// A null collection counts as zero items. With no variables the units are editable; with
-        /// two variables EditableUnidades is false.
-        /// </summary>
-        public bool EditableUnidades => (VariablesValorConversiones?.Count ?? 0) == 0;
+        /// conversion gives false, which is also the default. Only this class holds the key that
+        /// writes it.
+        /// </summary>
+        private static readonly BindablePropertyKey TieneFormulaPropertyKey = BindableProperty.CreateReadOnly(nameof(TieneFormula), typeof(bool), typeof(ControlDetalleDocumento), false);
+        public static readonly BindableProperty TieneFormulaProperty = TieneFormulaPropertyKey.BindableProperty;
+        public bool TieneFormula
+        {
+            get { return (bool)GetValue(TieneFormulaProperty); }
+            private set { SetValue(TieneFormulaPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// A null collection counts as zero items, so the default is true. With no variables the
+        /// units are editable; with two variables EditableUnidades is false.
+        /// </summary>
+        private static readonly BindablePropertyKey EditableUnidadesPropertyKey = BindableProperty.CreateReadOnly(nameof(EditableUnidades), typeof(bool), typeof(ControlDetalleDocumento), true);
+        public static readonly BindableProperty EditableUnidadesProperty = EditableUnidadesPropertyKey.BindableProperty;
+        public bool EditableUnidades
+        {
+            get { return (bool)GetValue(EditableUnidadesProperty); }
+            private set { SetValue(EditableUnidadesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True only when a conversion exists and its destination unit id is non-zero. For example,
+        /// IdUnidadMedidaDestino 0 hides the detail and 5 shows it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsVisibleControlUnidadMedidaConversionDetallePropertyKey = BindableProperty.CreateReadOnly(nameof(IsVisibleControlUnidadMedidaConversionDetalle), typeof(bool), typeof(ControlDetalleDocumento), false);
+        public static readonly BindableProperty IsVisibleControlUnidadMedidaConversionDetalleProperty = IsVisibleControlUnidadMedidaConversionDetallePropertyKey.BindableProperty;
         public bool IsVisibleControlUnidadMedidaConversionDetalle
         {
-            get
-            {
-                // Shown only when a conversion exists and its destination unit id is non-zero. For
-                // example, IdUnidadMedidaDestino 0 hides the detail and 5 shows it.
-                if (UnidadMedidaConversion == null || UnidadMedidaConversion.IdUnidadMedidaDestino == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return (bool)GetValue(IsVisibleControlUnidadMedidaConversionDetalleProperty); }
+            private set { SetValue(IsVisibleControlUnidadMedidaConversionDetallePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the three flags from the current conversion and variables. Storing an equal
+        /// result raises nothing, so it is safe to call after any change in either source.
+        /// </summary>
+        private void ActualizarEstadoConversion()
+        {
+            // The sources are read again for each flag because storing one can notify a listener
+            // that assigns a new conversion or collection before the next flag is computed.
+            IsVisibleControlUnidadMedidaConversionDetalle = UnidadMedidaConversion != null && UnidadMedidaConversion.IdUnidadMedidaDestino != 0;
+            TieneFormula = UnidadMedidaConversion?.TieneFormulaConversion == true;
+            EditableUnidades = (VariablesValorConversiones?.Count ?? 0) == 0;
         }
     }
 }
